A fishing spot can only be made unavailable through its saved next-allowed time. Scene or story code that wants a spot out of use for a while, say during an event at the waterside, has no way to do that without disturbing the player's fishing record. Let such code take a single spot out of use and put it back, and check which state it is in. None of this may reach the save data, and returning a spot must not cut short a wait that is still running. Spots start out available whenever they are set up, and those nobody touches behave as now.

Today IsEnable has two inputs. An empty placement id is refused at once, and every other id goes to SaveDataManager through IsFishingEnable, whose answer is returned as it is. The gimmick has no say of its own. If the save record allows fishing, the spot is open, whatever is going on in the scene around it.

The only lever left is the record itself, and the header comment says OnFinish writes the next allowed time there using the placement's interval. Borrowing that to shut a spot for a scene would be wrong in two ways. It would replace a real wait with a made-up one, and the made-up one would probably outlive the scene if the player saves and quits halfway. A temporary closure belongs to the live object, so I want it held in a plain field on the gimmick, m_isSpotClosed, which nothing writes to storage.

IsEnable is the right place to apply it. The event code that runs fishing already asks IsEnable and branches when the answer is false, so a closed spot follows the same route as one that is still waiting, with no new handling there. I considered the party condition mentioned in the header instead, but that one is about who is in the party and probably decides whether the player can use the spot at all. Closing a spot should not make it look as if the right character is missing. The cost is that the player gets the same response for a closed spot as for a waiting one. If a scene later needs its own wording, isSpotClosed lets the event code tell the two apart.

Take a placement id "fish_01" whose record allows fishing. Under the present lines IsEnable returns true, and nothing on the gimmick can change that. Under the new lines it still returns true until CloseSpot is called, then returns false, and returns true again after OpenSpot. Now take "fish_02", whose record still has time to run. IsEnable returns false today and keeps returning false after a CloseSpot and OpenSpot pair, because OpenSpot only clears the field and the question then goes to the save data as before. Opening lifts the closure and never the wait.

The closed check sits after the empty id check and before the save lookup. An empty id is refused just as it is now, and a closed spot is refused without consulting SaveDataManager at all. For any spot that is never closed, the field stays false and the final return is the same call with the same argument.

Initialize also has to clear the field. It sets the placement id and data, so if a gimmick object is ever set up a second time for another placement, a closure meant for the first must not carry over. The consequence is that a caller has to close a spot after setting it up, not before, and I want the comment on CloseSpot to say so. The field manager already calls Initialize with the placement data alone, and that call needs no change.

I am keeping the state a simple bool instead of counting closures. Calling CloseSpot twice and OpenSpot once leaves the spot open. That is easy to reason about while one scene owns a spot, and a count would leave a spot shut for the rest of the session if one caller forgot its matching call. Closing a spot while someone is already fishing there only affects the next time IsEnable is asked, since neither new method touches anything but the field.

Tests should pin down four things: a fresh spot reports isSpotClosed as false; closing makes IsEnable false even when the record allows fishing; opening returns the record's own answer, both when it allows and when it refuses; and a second Initialize with valid data clears a closure. The header comment also needs to change, because it names save data as the only source of whether fishing is possible.

@@ -1,6 +1,7 @@
 /*
  * Fishing spot gimmick that is set up from placement data through Initialize and then handed to
- * EventManager by Run. Whether fishing is possible comes from save data for each placement id, and
+ * EventManager by Run. Whether fishing is possible comes from save data for each placement id and
+ * from CloseSpot and OpenSpot, which control a temporary closure that is never saved.
  * OnFinish writes the next allowed time using the placement's interval. Use also requires the
  * character with ACTION_CHARACTER_ID to be in the party. The motion and effect name constants are
  * public for use by other code.
@@ -41,6 +42,15 @@
 
 		private MstPresentData.Param m_presentData;				//!< プレゼントのマスターデータ.
 		protected MstFishingPlacementData.Param m_placementData;		//!< ギミック配置データ.
+		private bool m_isSpotClosed = false;					//!< 一時的に閉鎖中か（セーブデータには保存しない）.
+		
+		/// <summary>
+		/// 一時的に閉鎖中か.
+		/// </summary>
+		public bool isSpotClosed
+		{
+			get { return m_isSpotClosed; }
+		}
 		
 		public MstFishingPlacementData.Param placementData
 		{
@@ -63,6 +73,8 @@
 			m_placementId = placementData.m_id;
 			m_placementData = placementData;
 			m_accessAngle = ACCESS_ANGLE;
+			// A closure belongs to the placement it was made for, so a newly set up spot is open.
+			m_isSpotClosed = false;
 		}
 		
 		/// <summary>
@@ -81,8 +93,34 @@
 			if (placementId.IsNullOrEmpty()) {
 				return false;
 			}
+			// A closed spot is refused whatever its save record says.
+			if (m_isSpotClosed) {
+				return false;
+			}
 			// 釣り可能か.
 			return SingletonMonoBehaviour<SaveDataManager>.instance.IsFishingEnable( placementId );
+		}
+		
+		/// <summary>
+		/// 釣り場を一時的に閉鎖する.
+		/// </summary>
+		/// <remarks>
+		/// Call this after Initialize, which opens the spot again. Calls are not counted: one
+		/// OpenSpot ends the closure.
+		/// </remarks>
+		public void CloseSpot() {
+			// Only this object is changed; the next allowed time in the save data is left alone.
+			m_isSpotClosed = true;
+		}
+		
+		/// <summary>
+		/// 釣り場の一時的な閉鎖を解除する.
+		/// </summary>
+		/// <remarks>
+		/// This does not shorten a wait: IsEnable goes back to the answer from the save data.
+		/// </remarks>
+		public void OpenSpot() {
+			m_isSpotClosed = false;
 		}
 		
 		/// <summary>
